The page tests check where a customer request goes but not that it is a plain read carrying the stored token. The login test does not check that a rejected login stays on the login page and sends a POST without any token. Both gaps should be pinned down.

In the customer not-found test, the only check on the request is that the id "k 9" ends up as "/_hub/v1/betrieb/kunden/k%209" in Hub.Anfragen[0].Weg. The fake hub also records Methode and Token for every request, and the finance test already uses Token to prove the stored account's "t1" is sent. Nothing checks that loading a customer is a GET with that token, or that it happens only once. A page that accidentally posted, dropped the header, or fired the load twice would still pass.

The login test has a similar gap. After the wrong password it checks the alert text and that Konten.LadenAsync() is still null. It never checks that the page stays on "/anmelden", which the test navigated to before rendering. It also never checks what kind of request the login was. A login is made before any account exists, so it must be a POST and carry no token. If a stale token leaked into it, or the page navigated away on failure, the test would not notice.

I am extending the two existing tests rather than writing new ones. The setup they need is already there: a logged-in 404 for the customer, and a failed login with the NavigationManager in hand. I use the same tuple-equality style as the finance and logout tests for the customer request. For the login I use a separate Assert.Null for the token, because a tuple containing a null literal reads awkwardly. In the login test I read Hub.Anfragen[^1] right after the rejected click, so the check covers exactly that request.

Take the customer page with id "k 9". Today only the path "/_hub/v1/betrieb/kunden/k%209" is pinned. With the extra checks, the same request must also be (Get, "t1") and must be the only entry in Hub.Anfragen. For the wrong password "falsch", the page must still end at "/anmelden", and the recorded request must be a POST with a null Token. The existing checks keep their place and wording, and the comment above the customer check now also describes the method and token.

@@ -75,11 +75,13 @@
         Hub.Antwort = (r => Hub.Fehler(HttpStatusCode.NotFound, "not_found"));
 
         // The space in the id is percent-encoded into the request path, and the hub's 404 turns
-        // into the not-found text.
+        // into the not-found text. Loading a customer is a single GET with the stored token.
         var seite = Render<Kunde>(p => p.Add(s => s.Id, "k 9"));
 
         seite.WaitForAssertion(() => Assert.Contains("Diesen Kunden gibt es nicht (mehr).", seite.Markup));
         Assert.Equal("/_hub/v1/betrieb/kunden/k%209", Hub.Anfragen[0].Weg);
+        Assert.Equal((HttpMethod.Get, "t1"), (Hub.Anfragen[0].Methode, Hub.Anfragen[0].Token));
+        Assert.Single(Hub.Anfragen);
     }
 
     [Fact]
@@ -137,6 +139,10 @@
         seite.FindAll("button").Single(b => b.TextContent == "Anmelden").Click();
         seite.WaitForAssertion(() => Assert.Contains("E-Mail oder Passwort stimmt nicht.", seite.Find(".mud-alert").TextContent));
         Assert.Null(await Konten.LadenAsync());
+        // The login is a POST without a token, and a rejected one leaves the page where it is.
+        Assert.Equal(HttpMethod.Post, Hub.Anfragen[^1].Methode);
+        Assert.Null(Hub.Anfragen[^1].Token);
+        Assert.EndsWith("/anmelden", nav.Uri);
 
         seite.Find("input[type=password]").Input("geheim");
         Hub.Antwort = r => Hub.Json(new HubSitzung("neu", new HubKonto("Ann", "ann@x.test", false)));
